A MapStage whose Detect has not been called yet reports StageType as Single, whatever its data says. A stage set up as Solid, Pattern or Cubic is then taken for a single-area dungeon, with nothing to show that the answer is only a default. StageType should match the stage's own data even when Detect has not run. Once Detect has succeeded, StageType should keep giving the kind it found. Detect must go on throwing the same exception for data that fits no kind, and merely reading StageType on such a record should still give Single without throwing.

StageType is an auto-property with a private setter, and Detect assigns it. Until that happens the property holds the zero value of the StageTypes enum, and since Single is the first member, that zero value is a perfectly ordinary-looking answer. The comment at the top of the file admits this by telling the reader to call Detect first. Nothing in the code enforces that order, so a forgotten or late call yields a wrong kind instead of an error.

The cost is real because the kind decides what gets built: the dungeon generator picks its implementation from these enum members, with Single leading to SingleDungeonGenerator and Cubic to a different one. A cubic stage read too early would be handed to the single-area path, and the failure, if any, would surface far from its cause.

Take a stage with three Budget entries for which the Single, Solid and Pattern predicates do not hold. Today, reading StageType on it before Detect gives Single, and reading it after Detect gives Cubic, from the same data. With the new getter the early read finds no stored kind, runs the same predicates, reaches isCubic_ because Budget.Count is 3, and gives Cubic. After Detect it gives Cubic as well, this time from the stored value.

The cause is that the decision exists only inside Detect, tangled up with the assignment and the throw. The property has no way to ask the question itself. So I move the if/else chain into a private method, tryJudgeStageType, which hands the kind back through an out parameter and returns false when no predicate holds. Detect and the getter both use it, so there is one ordering of the checks and the two cannot drift apart. The sequence stays Single, Solid, Pattern, Cubic, because that order settles which kind wins when several predicates hold.

One alternative is an extra enum member meaning "not detected yet". That would make the mistake noticeable, but every switch over StageTypes would have to deal with a value that is not a dungeon kind, and placing it first would shift the numeric values of the existing members. Another is to have the getter simply call Detect. That is shorter, but it makes a property read throw on undecidable data, and it stores a result as a side effect of looking.

The throwing getter is what worries me most. The content generators create records with nothing but an Id, such as the boot stage 10999, and such a record probably fits no kind. Anything that walks the public properties of a record would then fail on it. So the getter falls back to Single when the method returns false, which is what such a record reads as today. For the case the existing comment describes, an empty Frame, no AreaIds, no valid pattern data and an empty Budget, StageType reads Single before and after this work, and Detect throws the same message with the Id in it. Rejecting bad data remains Detect's job.

I also choose not to store what the getter works out. A record may be read while its fields are still being filled in, and remembering that early answer would just replace one stale value with another. If Budget is empty on the first read and gains an entry afterwards, the next read before Detect should see it. The predicates look like cheap checks on the record's own fields, so running them again on each early read should not matter.

After a successful Detect the kind is fixed, as it is now. The backing field becomes a nullable StageTypes, so "nothing stored" is distinct from "stored Single", and the private setter stays so that Detect still assigns through the property. If Detect throws, it does so before the assignment, so a kind found by an earlier call survives a later failure, just as in the present chain, where the throwing branch assigns nothing.

Two comments become false and need to follow. The file header says StageType holds Single until Detect is called, and the enum's summary says the value is set by Detect and that Detect tests the predicates. Both should describe the new arrangement. The comment above the throw remains correct, since that branch is still reached only when no predicate holds.

A test should build one stage of each kind and check that StageType gives the same kind before and after Detect. It should also pin the undecidable record: Single on a plain read, an exception from Detect, and Single again afterwards. A further case should read StageType, change the fields so that another kind applies, and read again without Detect, expecting the new kind. A last one should do the same after Detect and expect the kind Detect found.

@@ -1,8 +1,8 @@
 /*
  * Adds game-side logic to the MapStage record: it picks the stage kind from which fields are set,
  * finds the longest corridor, copies per-stage caps into a dungeon blueprint parameter, and
- * resolves area ids to tmx paths. Call Detect before reading StageType, because until then
- * StageType holds its default, Single.
+ * resolves area ids to tmx paths. StageType may be read before Detect; it is then worked out
+ * from the fields on each read. Detect fixes the kind and is what rejects data that fits none.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,26 @@
 {
     public sealed partial class MapStage
     {
-        public StageTypes StageType { get; private set;}
+        // The kind stored by Detect, or null while Detect has not succeeded yet.
+        private StageTypes? detectedType_;
+
+        /// <summary>
+        /// The kind found by Detect. Before that it is judged from the current fields and not
+        /// stored, so fields that are filled in later still count.
+        /// </summary>
+        public StageTypes StageType
+        {
+            get {
+                if (detectedType_.HasValue) {
+                    return detectedType_.Value;
+                }
+                // Data that fits no kind reads as Single here; only Detect throws for it.
+                return tryJudgeStageType(out var type) ? type : StageTypes.Single;
+            }
+            private set {
+                detectedType_ = value;
+            }
+        }
 
         /// <summary>
         /// The order of the checks decides the result. A non-empty Frame gives Solid even if
@@ -26,19 +45,12 @@
         /// </summary>
         public void Detect()
         {
-            if (isSimgleStage_) {
-                StageType = StageTypes.Single;
-            } else if (isSolidStage_) {
-                StageType = StageTypes.Solid;
-            } else if (isPatternStage_) {
-                StageType = StageTypes.Pattern;
-            } else if (isCubic_) {
-                StageType = StageTypes.Cubic;
-            } else {
+            if (!tryJudgeStageType(out var type)) {
                 // Reached when no predicate holds, for example an empty Frame, an AreaIds count
                 // other than one, no valid pattern data and an empty Budget.
                 throw new Exception($"[{Id}] ダンジョンの種別を判定できません.\n データ設定を見直してください.".D().Text);
             }
+            StageType = type;
         }
 
         // \note シングルダンジョン判定
@@ -55,6 +67,25 @@
 
         // \note キュービックダンジョン判定
         private bool isCubic_ => Budget.Count > 0;
+
+        // \note ダンジョン種別の判定
+        //      どの種別にも当てはまらない場合は`false`を返す
+        private bool tryJudgeStageType(out StageTypes type)
+        {
+            if (isSimgleStage_) {
+                type = StageTypes.Single;
+            } else if (isSolidStage_) {
+                type = StageTypes.Solid;
+            } else if (isPatternStage_) {
+                type = StageTypes.Pattern;
+            } else if (isCubic_) {
+                type = StageTypes.Cubic;
+            } else {
+                type = default;
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>通路で最大の長さを返す</summary>
         public int MaxCorridorLength
@@ -118,8 +149,8 @@
         }
 
         /// <summary>
-        /// Set by Detect; the members are declared in the same order in which Detect tests its
-        /// predicates.
+        /// Reported by StageType; the members are declared in the same order in which
+        /// tryJudgeStageType tests its predicates.
         /// </summary>
         public enum StageTypes
         {
